The synchronization wizard options object is long-lived: loading settings from XML copies the values onto the existing instance so that references to it stay valid. Whoever holds such a reference has no way to learn that a setting has changed, so a page showing the options can go stale after a load.

The options should announce changes through .NET's standard property change notification. Only settings whose value really changes should be announced. When a whole set is copied or loaded, nothing should be announced until every value is in place. The XML and the existing calls must keep working as they do.

The need comes from a decision the class already makes. The comment in SetXml says that XmlSerializer always creates a new object, and that its values are copied onto this instance to keep existing references valid. That protects the reference, but not what the holder has already read through it. Each setter today is a bare assignment such as scriptPath = value, and Clone is nine of those in a row, so the object changes silently.

This matters in practice because DiffProject keeps its options in a readonly field and calls SetXml on it, even to apply the values of a freshly constructed options object. The instance is therefore never replaced, and comparing references tells a holder nothing. The only remedy today is to read all nine properties again after every operation that might have touched them, which relies on each caller knowing when that is.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports, and data binding on the platform understands it, so a page bound to the options needs no special handling. An event of my own with a custom argument type would carry the same information and make every listener write an adapter. A single general "something changed" event would be smaller, but a listener interested only in ScriptPath would have to remember the previous value to find out whether it is concerned.

I route all nine setters through one private generic helper, SetValue, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise stores the value and reports it. That covers bool, string and the OutputAction enum without three variants. Writing the comparison out in each setter would repeat the same steps nine times and leave nine chances to get one wrong.

The comparison decides what counts as a change. Strings compare ordinally, so two paths that differ only in case are different values, which is right for a setting that is stored and shown as typed. Null and an empty string also differ: moving ScriptPath from null to "" is announced, since a reader of the property really does get something else. Assigning the current value again stays quiet, which also stops a bound control that writes back what it has just read from setting off a loop.

The delicate part is Clone. If its assignments simply went through notifying setters, listeners would run in the middle of the copy. Take an instance with ScriptPath "old.sql" and SaveScript false, and a source with "new.sql" and true, the rest being equal. Clone assigns ScriptPath before SaveScript, so a listener told about ScriptPath at that moment would see "new.sql" together with SaveScript false, a combination that neither object ever held.

So Clone collects first and announces afterwards. While it copies, a private list named pendingChanges is set, and SetValue adds the property name to it instead of raising the event. Once the nine assignments are done the list is detached and the names are announced in the order in which they were assigned. In the example the present lines give the right two values and no signal; the new lines give the same two values, then an announcement for ScriptPath and one for SaveScript, with both new values readable in each. The other seven properties are not mentioned.

A smaller example is a direct assignment. With SourceControlLabelName at "v1", setting "v1" again stores the same text today and tells nobody, and it will still tell nobody. Setting "v2" stores "v2" in both cases, but now the event follows at once with the name SourceControlLabelName, because no copy is under way and pendingChanges is null.

I considered having Clone write to the fields directly and then raise one event with an empty property name, which by convention means that everything may have changed. That is shorter, but it throws away the information about which settings moved, and it would fire even when a load brings in identical values. Collecting names keeps a load and a single assignment consistent: in both, an announcement means that this property has a different value from before.

Failure and re-entrancy need some care. The list is cleared in a finally block, so an exception during the copy cannot leave the object collecting forever and silently swallowing later changes. Passing null to Clone still fails on the first read of swo, before anything is assigned. The announcements loop over a local variable after pendingChanges is null again, so a listener may itself set a property or load other settings: a nested Clone gets its own list, and the outer loop continues over its own names.

SetXml needs one adjustment of order. At present it deserializes and clones in a single expression and closes the reader afterwards. Since Clone now runs listener code, I keep the deserialized object in a local, close the reader and only then call Clone, so no listener runs while the load is half finished. The fresh object also has its setters called by the serializer, but nobody has subscribed to it, so the helper finds no handler and does nothing further.

The class carries the Serializable attribute, and that affects how the new members are declared. An event has a backing delegate field, and binary serialization would follow it into every subscriber, probably including forms that cannot be serialized at all. I therefore mark the event's field and pendingChanges as not serialized, so neither adds to what a binary serializer stores. The XML is unaffected as well: XmlSerializer writes public properties and fields, and an event or a private list is neither.

The property names are passed as string literals, which is the weak point of this approach, because a mistyped name compiles and simply never matches a listener. The existing comment in Clone already warns that a new serialized property has to be added there, and it stays true, so I keep it beside the assignments. Reading the caller's name automatically would remove the literals, but it depends on newer framework support that I would have to check first, and the plain style of the class suggests an older target.

Tests should pin down four things. Setting each property to a new value raises exactly one event carrying that property's own name, and setting it again raises none. Clone and SetXml announce only the properties that differ, and a listener that reads every property during the first announcement already finds the final values. A listener that changes a setting in response gets its own announcement. Finally, the text from GetAsXml is the same with and without a subscriber, which protects saved projects.

@@ -6,6 +6,7 @@
  * built on first use and kept per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
 namespace SelsaRen.Diff.Common
 {
     [Serializable]
-    public class SynchronizationWizardOptions
+    public class SynchronizationWizardOptions : INotifyPropertyChanged
     {
         public enum OutputAction
         {
@@ -32,6 +33,19 @@
         private string sourceControlComments = "SelsaRen Diff synchronization";
 
         private XmlSerializer syncWizardInfoSerializer;
+
+        /// <summary>
+        /// Names of the properties changed so far while Clone is copying; null at any other time.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Raised after a setting has taken a different value. The backing field is not serialized,
+        /// so subscribers are never stored along with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Created on first use and reused for later calls; being private, neither it nor its field
@@ -55,7 +69,7 @@
         public bool AutoRecompare
         {
             get { return autoRecompare; }
-            set { autoRecompare = value; }
+            set { SetValue(ref autoRecompare, value, "AutoRecompare"); }
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         public OutputAction CurrentOutputAction
         {
             get { return currentOutputAction; }
-            set { currentOutputAction = value; }
+            set { SetValue(ref currentOutputAction, value, "CurrentOutputAction"); }
         }
 
         private string scriptPath;
@@ -81,61 +95,98 @@
         public string ScriptPath
         {
             get { return scriptPath; }
-            set { scriptPath = value; }
+            set { SetValue(ref scriptPath, value, "ScriptPath"); }
         }
 
         public bool SaveScript
         {
             get { return saveScript; }
-            set { saveScript = value; }
+            set { SetValue(ref saveScript, value, "SaveScript"); }
         }
 
         public string SourceControlComments
         {
             get { return sourceControlComments; }
-            set { sourceControlComments = value; }
+            set { SetValue(ref sourceControlComments, value, "SourceControlComments"); }
         }
 
         public string SourceControlLabelName
         {
             get { return sourceControlLabelName; }
-            set { sourceControlLabelName = value; }
+            set { SetValue(ref sourceControlLabelName, value, "SourceControlLabelName"); }
         }
 
         public bool OpenScriptFolderAfterSynchronization
         {
             get { return openScriptFolderAfterSynchronization; }
-            set { openScriptFolderAfterSynchronization = value; }
+            set { SetValue(ref openScriptFolderAfterSynchronization, value, "OpenScriptFolderAfterSynchronization"); }
         }
 
         public bool BackupScriptsBeforeSynchronization
         {
             get { return backupScriptsBeforeSynchronization; }
-            set { backupScriptsBeforeSynchronization = value; }
+            set { SetValue(ref backupScriptsBeforeSynchronization, value, "BackupScriptsBeforeSynchronization"); }
         }
 
         public string BackupScriptsSnapshotFilePath
         {
             get { return backupScriptsSnapshotFilePath; }
-            set { backupScriptsSnapshotFilePath = value; }
-        }
-
-        /// <summary>
-        /// Copies every serialized setting from swo.
+            set { SetValue(ref backupScriptsSnapshotFilePath, value, "BackupScriptsSnapshotFilePath"); }
+        }
+
+        /// <summary>
+        /// Copies every serialized setting from swo. PropertyChanged is raised only once all of them
+        /// are in place, and only for those whose value has changed.
         /// </summary>
         public void Clone(SynchronizationWizardOptions swo)
         {
-            // Only these nine properties are copied; a new serialized property must be added here
-            // too or SetXml will not carry it over.
-            AutoRecompare = swo.AutoRecompare;
-            CurrentOutputAction = swo.CurrentOutputAction;
-            ScriptPath = swo.ScriptPath;
-            SaveScript = swo.SaveScript;
-            SourceControlComments = swo.SourceControlComments;
-            SourceControlLabelName = swo.SourceControlLabelName;
-            OpenScriptFolderAfterSynchronization = swo.OpenScriptFolderAfterSynchronization;
-            BackupScriptsBeforeSynchronization = swo.BackupScriptsBeforeSynchronization;
-            BackupScriptsSnapshotFilePath = swo.BackupScriptsSnapshotFilePath;
+            List<string> changes = new List<string>();
+            pendingChanges = changes;
+            try
+            {
+                // Only these nine properties are copied; a new serialized property must be added
+                // here too or SetXml will not carry it over.
+                AutoRecompare = swo.AutoRecompare;
+                CurrentOutputAction = swo.CurrentOutputAction;
+                ScriptPath = swo.ScriptPath;
+                SaveScript = swo.SaveScript;
+                SourceControlComments = swo.SourceControlComments;
+                SourceControlLabelName = swo.SourceControlLabelName;
+                OpenScriptFolderAfterSynchronization = swo.OpenScriptFolderAfterSynchronization;
+                BackupScriptsBeforeSynchronization = swo.BackupScriptsBeforeSynchronization;
+                BackupScriptsSnapshotFilePath = swo.BackupScriptsSnapshotFilePath;
+            }
+            finally
+            {
+                pendingChanges = null;
+            }
+
+            // pendingChanges is already null here, so a listener may change settings itself.
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change: at once for a single assignment, or at the
+        /// end of the copy while Clone is running. An equal value is not reported.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (pendingChanges != null)
+                pendingChanges.Add(propertyName);
+            else
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string GetAsXml()
@@ -165,8 +216,11 @@
             // XmlSerializer always creates a new object, so its values are copied onto this
             // instance to keep existing references valid; properties absent from the XML arrive
             // with the new object's field defaults, not this object's current values.
-            Clone((SynchronizationWizardOptions)SyncWizardInfoSerializer.Deserialize(sr));
+            SynchronizationWizardOptions loaded =
+                (SynchronizationWizardOptions)SyncWizardInfoSerializer.Deserialize(sr);
             sr.Close();
+            // Clone notifies listeners, so the reader is closed before any of their code runs.
+            Clone(loaded);
         }
     }
 }
